The popup that confirms cancelling an intervention sign up accepts answers it should not. Its cancel action works from the moment the popup opens, before the prompt text has been filled in, so someone can cancel without having read what they are agreeing to. Both actions also stay live while the popup is closing, so a quick double tap, or a tap on each, asks for a second pop that could affect whatever is underneath. Cancelling should be possible only once the prompt is set, and the popup should close only once. Closing without cancelling must be possible straight away.

This model exists to ask one question and pass on one answer. At present neither half is enforced. Both commands are built from an execute delegate alone, so they always report that they can run, and each delegate goes straight to a pop call without looking at what state the popup is in.

The first gap is timing. Init waits 300 milliseconds after taking the sign up, and the prompt is picked after that wait, so Message is still null when the popup first opens. CancelCommand does not care: a tap 100 milliseconds in pops with this model and SignUp, exactly as a considered answer would. The text depends on whether the sign up is managed by date, so a hasty tap can skip precisely the wording that tells the user how much they are about to cancel.

The second gap is repetition. The pop is awaited with true as its last argument, which is probably the animation flag, so there is likely a stretch in which the buttons are still on screen. Two quick taps on cancel run the delegate twice and request two pops, both carrying SignUp. A tap on close followed by one on cancel requests a plain pop and then one with the sign up. InterventionSignUpPageModel pushes this popup with its own SignUp, so a surplus pop probably either fails or reaches something beneath, and a repeated result could be handled twice. I would still have to check how the navigation layer treats an extra pop, but this model should not be asking for one.

I want the rule to live in the commands themselves, through their can-execute side, because that is what a bound button already listens to. Cancelling is allowed when Message has text and no close has begun; closing is allowed whenever no close has begun. The delegates test the same conditions again before popping, since Command does not consult its own predicate when Execute is called directly. Once an answer is accepted, the closing state is set before the await, so a second tap handled during the pop already finds it.

Dropping the wait in Init would be the shorter route for the first gap, but the pause may well be there to let the popup settle, and removing it would do nothing about double taps. Tying the condition to Message rather than to a separate ready marker keeps it honest: the action opens up because there is something to read. The setter therefore has to announce the change after it notifies the binding, otherwise a button that was disabled at the start would never wake up.

Taking the cases in turn, a cancel tap at 100 milliseconds pops with SignUp today; afterwards Message is null, the check fails and nothing happens. Two cancel taps after the prompt is set give two pop requests today and one afterwards. A close tap at 100 milliseconds still pops at once, and when Init later fills in Message, cancelling remains refused because the closing state is never reset.

The path for missing init data closes the popup by itself, so it has to mark the closing state too; otherwise a tap on close during that automatic pop would request another. I do not reset the state if a pop throws. The exception leaves the delegate as it does now, and reopening the commands after a failure of unknown extent seems riskier than leaving them shut. The visible difference for the view is that a button bound to CancelCommand will probably look disabled for the short time before the prompt arrives.

Tests should pin down that CancelCommand reports false and pops nothing while Message is null, and reports true once it is set. They should also check that executing either command twice, or one after the other, yields a single pop of the first kind, and that CloseCommand works before the prompt. A final case with null init data should see exactly one pop even when CloseCommand is executed while it is in progress.

@@ -2,7 +2,8 @@
  * Backs a confirmation popup for cancelling an intervention sign up. Init takes the sign up from
  * the init data and picks a prompt text based on whether that sign up is managed by date. The view
  * binds to Message and the two commands. CancelCommand passes this model and SignUp to the pop
- * call, while CloseCommand pops without them.
+ * call, while CloseCommand pops without them. CancelCommand is unavailable until Message is set,
+ * and the popup is popped only once, whichever command comes first.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,13 +18,47 @@
     {
         CancelCommand = new Command(async () =>
         {
+            if (!CanConfirm())
+                return;
+
+            BeginClosing();
             await CoreMethods.PopPopupPageModel(this, SignUp, true);
-        });
+        }, CanConfirm);
         CloseCommand = new Command(async () =>
         {
+            if (!CanDismiss())
+                return;
+
+            BeginClosing();
             await CoreMethods.PopPopupPageModel(true);
-        });
+        }, CanDismiss);
 
+    }
+
+    // Set when the popup starts to close; from then on no further answer is taken.
+    private bool _isClosing;
+
+    // Cancelling the sign up is only possible once there is a prompt to read.
+    private bool CanConfirm()
+    {
+        return !_isClosing && !string.IsNullOrEmpty(Message);
+    }
+
+    private bool CanDismiss()
+    {
+        return !_isClosing;
+    }
+
+    private void BeginClosing()
+    {
+        _isClosing = true;
+        RefreshCommandStates();
+    }
+
+    private void RefreshCommandStates()
+    {
+        (CancelCommand as Command)?.ChangeCanExecute();
+        (CloseCommand as Command)?.ChangeCanExecute();
     }
 
     private string _message;
@@ -40,6 +75,7 @@
 
             _message = value;
             NotifyPropertyChanged();
+            RefreshCommandStates();
         }
     }
 
@@ -71,6 +107,7 @@
         }
         else
         {
+            BeginClosing();
             await CoreMethods.PopPopupPageModel(true);
             return;
         }
